Pressing Escape (the Android back button) during play does nothing, so players have no way to pause a run. Add an inspector option that lets Escape pause and resume the game and its music while playing. Keep it off by default so current builds behave as they do today.

Today Update reacts to Escape only when the "SceneName" marker equals MainMenuScene. There it either quits or toggles the rate dialog, and it ignores the press when closeDibi.isDb is set. Once PlayGame or PlayGame_From_GameOver writes GamePlayScene into the marker, Escape falls through and is ignored. Moving the marker off the menu is meant to stop Escape from quitting mid-run, and that part is right. But it leaves the back button with no role during play, and players usually expect it to pause.

I want to keep the existing marker check and add a second branch after it. That branch runs only when the marker is GamePlayScene and a new public bool, pauseOnEscape, is set. A private isPaused flag tracks the state. Pausing sets Time.timeScale to 0 and calls gameMusic.Pause(). Resuming sets it back to 1 and calls UnPause(), so the track continues from where it stopped. I considered reusing the unused delay coroutine, but its 0.6 second wait makes the response feel laggy. It also only ever freezes time and never restores it. Pausing only gameMusic makes sense because PlayGame disables mainMusic and enables gameMusic. Muting is unaffected, because Pause leaves the mute flag alone.

Edge cases: Input.GetKeyDown still works at a time scale of 0, so the second press can resume. The new branch sits inside the existing condition, so the closeDibi.isDb guard still suppresses it. GameOverScene and MainMenuScene markers never reach it, which keeps the menu's quit and rate-dialog behaviour exactly as it is. The toggle is only reachable while the marker says GamePlayScene, and play is frozen while paused. That should prevent a run from ending paused, though this still has to be checked against how the game-over path sets the marker. With the default of false, Update behaves as it does today.

Example: with pauseOnEscape on and the marker at GamePlayScene, one Escape press currently changes nothing. With the new branch, Time.timeScale becomes 0 and gameMusic pauses, and a second press restores 1 and resumes the music. With the option off, the same presses still do nothing. A test should pin that toggle sequence down and show that menu behaviour with the option on is unchanged.

@@ -40,6 +40,9 @@
 	public AudioSource mainMusic;
 	public AudioSource gameOverMusic;
 	public GameObject NoVidoDB;
+	// When set, Escape during play pauses and resumes the game instead of being ignored.
+	public bool pauseOnEscape = false;
+	private bool isPaused;
 	private AudioSource audioSource;
 	void OnEnable()
 	{
@@ -165,6 +168,17 @@
 						RateDialogue.SetActive (false);
 					}
 				}
+			} else if (pauseOnEscape && PlayerPrefs.GetString (_SceneName) == GamePlayScene) {
+				// Each press during play flips the pause. Time stops and the game music holds its
+				// position, then both carry on from where they stopped.
+				isPaused = !isPaused;
+				if (isPaused) {
+					Time.timeScale = 0f;
+					gameMusic.Pause ();
+				} else {
+					Time.timeScale = 1f;
+					gameMusic.UnPause ();
+				}
 			}
 
 
